The statistics header decodes its pictures from disk on every card and never releases them. The main header picture, the league logo and the event picture are loaded straight into element copies and left to the garbage collector after being drawn. The event picture is also loaded when its path is empty, even though it is then never drawn. Rendering many cards in a row therefore costs more time and memory than it needs to. The header should decode only pictures that will actually be drawn and free each one once it has been drawn. The card must look exactly as it does today.

RenderHeader runs once for every statistics card. The program creates a fresh StatisticsRenderer and calls Render for each card it writes, so a batch of season statistics goes through this method once per card. Everything the method does is repeated per card.

Inside the method, three pictures come from TryImageLoad. The main header picture uses data.MainHeaderPicturePath, which PrepareData always fills from MainPicture. The league logo uses data.LeagueLogo. The event picture uses data.EventPicturePath. Each call sits inline in a SetImage on a Copy() of a template element, and the result is passed straight into the fluent chain. Nothing keeps a reference to the decoded image after the chain finishes. So nothing disposes it, even though render calls that take the host by ref have already drawn it onto host.

An ImageSharp Image owns its pixel memory. If it is disposed, that memory returns to the allocator and the next decode can reuse it. If it is dropped without disposal, the buffers wait for the garbage collector. Logos and header pictures are not small, so on a batch run every card adds fresh, possibly large, allocations that nobody hands back. That is the main weakness I want to fix.

The second weakness is the event picture. Its chain is SetImage(TryImageLoad(data.EventPicturePath)) followed by RenderIf(!string.IsNullOrEmpty(data.EventPicturePath)). The load is evaluated as an argument before RenderIf is even reached. When the path is empty, the picture is never drawn, yet TryImageLoad still runs with an empty path. Since it is a try-style loader, it probably fails inside and returns null, and a failure path like that usually involves a caught exception. That is expensive overhead paid on every card without an event picture, for nothing.

My plan is to decode the pictures once at the top of RenderHeader into locals declared with using var. The same locals are then passed to SetImage further down. Their lifetime ends when RenderHeader returns. By then every chain that draws them has run, and the elements that hold them are local copies: mainPictureElement and leaguePicture are only used as anchors for later placements inside the same method. The event picture is decoded only when string.IsNullOrEmpty(data.EventPicturePath) is false; otherwise the local is null. A using declaration on a null reference is legal C# and simply does nothing at scope exit. The file already uses `is not null` patterns, so the language version supports using declarations.

I considered other ways to fix this. One is to restructure the header so that conditional elements are not built at all when their condition is false. But the RenderIf(false) elements still act as anchors. For example, eventLogoElement is the anchor for the event picture even when the event header is empty. Skipping those elements could shift the layout. Keeping every chain exactly as it is and changing only where the images come from leaves the placement logic untouched.

Another option is to keep decoded logos between cards. That is a cache, and it would bring questions about invalidation and sharing that this method does not need to answer. Bounding each image's lifetime is enough to stop the allocations from piling up.

While I am at the top of the method, I also hoist two small repeated lookups. The first is string.IsNullOrEmpty(data.WeatherInfo), which today is evaluated twice: once in the UpdateIf for the progress element and once for the session info element. I compute it once as noWeather and use it in both UpdateIf calls. The second is ImageElements["host"], which today is indexed twice for its PaddingLeft and PaddingRight. I read it once into a local. These two changes are cheap wins. More importantly, they keep the preamble as the one place where per-card inputs are settled before drawing starts.

I want to check what stays the same. The separator is untouched. ImageElements["headSeparator"] still gets the resized separator and is returned through headSeparator. I deliberately do not dispose that image, because the element leaves the method and the caller may still need it. The existing comment about paddings 40 and 30 giving a 1165 wide separator on a 1200 host stays true, because the margins are still built from the same PaddingLeft and PaddingRight values, now read through the hoisted host element. The doc comment on RenderHeader needs one more sentence saying the pictures are decoded once per call, the event picture only when it has a path, and all of them are released after drawing.

Take a card with EventPicturePath equal to "" and WeatherInfo null. Today, TryImageLoad("") runs, probably returns null after a failed attempt, and the event picture element gets that result but is skipped by RenderIf. The progress and session elements each check WeatherInfo and switch to their NoWeather styles. With the new code, no load is attempted, eventPicture is null, and the element gets null. That is probably the same value the failed load produced. RenderIf still skips it, and noWeather is true, so both elements switch to their NoWeather styles exactly as before. The output pixels are identical.

Now take a card with all three paths set and WeatherInfo equal to "Dry 24°C". Today three images are decoded and abandoned. With the new code, the same three images are decoded once each and drawn through the same chains with the same anchors. They are disposed when RenderHeader returns. noWeather is false, so neither UpdateIf applies. The header looks the same, but the three decoded images no longer hold their pixel memory after the method ends.

There are edge cases to think about. If TryImageLoad returns null for a missing league logo, using var handles it and SetImage receives null just as it does today. If drawing throws partway through, the using declarations still release whatever was decoded, which today simply leaks. The one assumption I rely on is that TryImageLoad hands out a freshly decoded image on every call rather than a shared instance. That is probably so, given that it takes a path and is named as a loader, but it still has to be checked before disposal is safe. If it did share instances, disposing them would break the next card.

A test should render two statistics cards back to back from the same inputs and compare the output bytes: once with an empty event picture path and no weather info, and once with every picture present and weather set. In both cases the output must match what the current code produces. The second render of each pair must succeed, which confirms that disposing the first card's pictures did not reach into anything the next card uses. A further check could count TryImageLoad calls through a subclass and pin that an empty EventPicturePath leads to exactly two loads instead of three.

@@ -89,18 +89,31 @@
         /// and extension, to the left margin element; the right side places the league logo at the
         /// right edge, with progress, percentage, session and event info left of it and the event
         /// picture left of the event info. With empty WeatherInfo, progress and session text switch
-        /// to their no-weather styles.
+        /// to their no-weather styles. The header pictures are decoded once per call, the event
+        /// picture only when its path is set, and all of them are released once the header is drawn.
         /// </summary>
         protected override void RenderHeader(ref Image host, StatisticsData data,
             int hostWidth, out GraphicElement headSeparator)
         {
+            // Every picture drawn into the header is decoded once here and disposed when the method
+            // returns; by then each one has been drawn onto host, so its pixel buffers go back to
+            // the allocator instead of being left to the garbage collector. The event picture is
+            // decoded only when its path is set, because it is never drawn otherwise.
+            using var mainPicture = TryImageLoad(data.MainHeaderPicturePath);
+            using var leagueLogo = TryImageLoad(data.LeagueLogo);
+            using var eventPicture = string.IsNullOrEmpty(data.EventPicturePath)
+                ? null
+                : TryImageLoad(data.EventPicturePath);
+            var noWeather = string.IsNullOrEmpty(data.WeatherInfo);
+            var hostTemplate = ImageElements["host"];
+
             // The two empty elements are edge anchors: leagueTextMargin carries the host's left
             // padding as its right margin, and progressMargin sits at x = hostWidth with the right
             // padding as its left margin.
             var leagueTextMargin = new ImageElement()
-                .SetMargin(Direction.Right, ImageElements["host"].PaddingLeft);
+                .SetMargin(Direction.Right, hostTemplate.PaddingLeft);
             var progressMargin = new ImageElement()
-                .SetMargin(Direction.Left, ImageElements["host"].PaddingRight);
+                .SetMargin(Direction.Left, hostTemplate.PaddingRight);
             progressMargin.Position = new(hostWidth, 0);
 
             var lastElement = TextElements["headLeagueName"].Copy()
@@ -113,7 +126,7 @@
                 .RenderRightOf(ref host, lastElement);
 
             var mainPictureElement = ImageElements["mainHeaderPicture"].Copy()
-                .SetImage(TryImageLoad(data.MainHeaderPicturePath))
+                .SetImage(mainPicture)
                 .RenderRightOf(ref host, leagueTextMargin);
 
             var middleLogoHeader = TextElements["headMain"].Copy()
@@ -126,14 +139,14 @@
                 .RenderRightOf(ref host, middleLogoHeader);
 
             var leaguePicture = ImageElements["leagueLogo"].Copy()
-                .SetImage(TryImageLoad(data.LeagueLogo))
+                .SetImage(leagueLogo)
                 .RenderLeftOf(ref host, progressMargin);
 
             var progressElement = TextElements["headProgress"];
             var sessionInfoElement = TextElements["headSessionInfo"];
             progressElement.Copy()
                 .SetText(data.ProgressSeason)
-                .UpdateIf(string.IsNullOrEmpty(data.WeatherInfo), TextElements["headProgressNoWeather"])
+                .UpdateIf(noWeather, TextElements["headProgressNoWeather"])
                 .RenderLeftOf(ref host, leaguePicture);
 
             TextElements["headProgressPercentage"].Copy()
@@ -147,7 +160,7 @@
                 sessionInfo += " • " + data.SessionDuration;
             sessionInfoElement.Copy()
                 .SetText(sessionInfo)
-                .UpdateIf(string.IsNullOrEmpty(data.WeatherInfo), TextElements["headSessionInfoNoWeather"])
+                .UpdateIf(noWeather, TextElements["headSessionInfoNoWeather"])
                 .RenderLeftOf(ref host, leaguePicture);
 
             var eventLogoElement = TextElements["eventInfo"].Copy()
@@ -156,7 +169,7 @@
                 .RenderLeftOf(ref host, leaguePicture);
 
             ImageElements["eventPicture"].Copy()
-                .SetImage(TryImageLoad(data.EventPicturePath))
+                .SetImage(eventPicture)
                 .RenderIf(!string.IsNullOrEmpty(data.EventPicturePath))
                 .RenderLeftOf(ref host, eventLogoElement);
 
